The MLX90320 EEPROM image layout is written out by hand three times in the map class: once to encode the settings, once to decode them, and once more inside ToString to build the hex string that goes to the database. These copies must agree bit for bit, but nothing ties them together. A change to one copy can silently corrupt the decoded settings or the stored string. The placement of each field should be described once and used by all three operations. The bytes produced, the values decoded and the 110-character string must stay exactly as they are today.

Today `MLX90320_EEPROMMAP_Class` turns its named settings into a 55-entry image of 4-bit values in `toArray8bit`, rebuilds them in `setFromArray8bit`, and builds the same image again inside `ToString` before hex-encoding it. The encoder and `ToString` repeat about ninety lines of shifts and masks, statement for statement, and the decoder spells out every placement a third time in the other direction. The bit reversals in entries 3, 7, 11, 19, 27 and 31, and the fields split across entries 11/15, 19/23 and 23/27, are exactly the kind of code where a one-character slip goes unnoticed. Nothing checks that the three copies agree.

The risk is concrete. `WriteEEPROM` writes what `toArray8bit` produces. `ReadEEPROM` trusts `setFromArray8bit` to interpret what comes back. `FormatDeviceConfigurationAsString` returns what `ToString` builds. If someone fixes a placement in one place and not the others, a device can be programmed with one layout, read back with another, and logged with a third. The DAC fields are set directly by the PN034 programming code, so any drift reaches the production path immediately.

I want one description of the layout that all three operations read. The natural unit is the single bit. For each field, the table says which entry and which bit within that entry holds field bit n. Encoding walks the table and sets the entry bit for every set field bit. Decoding walks the same table and collects the entry bits back into the field. `ToString` simply hex-encodes what `toArray8bit` returns. A reversal becomes a placement list such as entry bits 3, 2, 1, 0, and a split field is one list that runs across two entries, which is easy to check against a datasheet.

I considered the smaller step of making `ToString` call `toArray8bit` and leaving the rest alone. That removes the worst duplication, but the decoder would still be an independent, hand-inverted copy of the encoder, and the reversals are where it could go wrong. I also considered keeping the shift expressions and wrapping them in helpers for "reverse four bits" and "three nibbles low first". That shortens the code but still leaves the encoder and decoder as two separate statements per field. Only a shared placement table removes the need to invert anything by hand.

Each table row needs an entry list, an entry-bit list, a getter and a setter. I use a small private nested class holding two int arrays and a `Func<MLX90320_EEPROMMAP_Class, uint>` / `Action<MLX90320_EEPROMMAP_Class, uint>` pair. `System` is already imported, so no new using is needed. I avoid value tuples so the code does not depend on a tuple package. The FreeMem properties are `UInt16`, so their getters widen implicitly and their setters cast back with `(UInt16)v`.

Two helpers build the repetitive rows. A DAC field puts bit n into entry `firstEntry + n / 4` at bit `n % 4`, which is low nibble first. A FreeMem field uses `firstEntry + 3 - n / 4`, so bit 12 lands in bit 0 of the first entry, matching `(FreeMem1 >> 12) & 0xf` into entry 32. The small control fields are written out explicitly.

I derive each explicit row from the current expressions. CLKADJ bits 0–3 go to entry 3, bits 3, 2, 1, 0. IINV goes to entry 7 bit 0, and CG bits 0–2 go to entry 7 bits 3, 2, 1. CSOF bits 0–3 go to entry 11 bits 3–0, and bits 4–6 to entry 15 bits 3, 2, 1. ClampSet goes to entry 15 bit 0. CLAMP bits 0–3 go to entry 19 bits 3–0, and bits 4–5 to entry 23 bits 3, 2. TMPSelect goes to entry 23 bit 1. TMPOffset bit 0 goes to entry 23 bit 0, and bits 1–4 to entry 27 bits 3, 2, 1, 0. TMPGain bits 0–2 go to entry 31 bits 3, 2, 1, leaving bit 0 clear.

Two worked inputs confirm the rows. With CSOF 0x55 and ClampSet 0, the current code gives entry 11 = 0xA, since the low nibble 0101 is reversed to 1010. It gives entry 15 = 0xA, since bits 4, 5 and 6 are 1, 0, 1 and land in bits 3, 2, 1. The table gives 0xA and 0xA. With TMPOffset 0x13, the current code computes `((data >> 4) & 1) | ((data >> 2) & 0b10) | (data & 0b100) | ((data << 2) & 0b1000)`, which is 1 | 0 | 0 | 8 = 9 for entry 27, and puts bit 0 (a 1) into entry 23. The table places bit 4 at entry 27 bit 0 and bit 1 at bit 3, also 9, and bit 0 at entry 23 bit 0.

The outputs must not move at all, because the hex string is stored and the image goes to the device. The encoder starts from a zeroed 55-entry array, so entries 52 to 54 stay zero as before. Field bits beyond a row's length are ignored, which matches the old masks: DAC values above 12 bits, CG above 3 bits and CSOF above 7 bits were all dropped. Every placement is a single bit and the old expressions OR disjoint bits, so the set-bit-by-bit encoder gives identical entries. `ToString` still strips the dashes from `BitConverter.ToString`, so the result remains 110 characters and an entry of 0x0C still renders as 0C.

On the decode side, the old code masked DAC and FreeMem entries with 0xf, and for the other fields it pulled only specific bits, so a parity bit in bit 4 never leaked in. The table reads only the listed entry bits, all below bit 4, so that property holds for every field without any masks. There is still no length check. A null array throws `NullReferenceException` and an array shorter than 52 throws `IndexOutOfRangeException`, as it does today, because entry 51 is the highest one read. The doc comment's note that entries 52 to 54 are not read stays true. Only the set of fields already assigned before such an exception differs, and no caller can rely on that.

The comments need attention. The per-statement notes in `toArray8bit` about `data` still holding CSOF or CLAMP describe a trick that no longer exists, so they go away. Their content moves to short comments beside the table rows. `ToString`'s summary says it "repeats the toArray8bit layout", which will be false, so it now says it renders what `toArray8bit` builds. I also add a sentence to the class summary and to the file header saying that one placement table drives encoding, decoding and the hex string.

Nothing public changes. `toArray8bit`, `setFromArray8bit`, `ToString` and every property keep their names and types, so the PN034 code that assigns `CG`, `CSOF` and the DAC fields compiles and behaves as before. The MLX90320 device class calls only those three methods and is unaffected. The new nested class, the helpers, the `ImageLength` constant and the table are all private.

A test should pin down three things. First, for a handful of maps, including all fields at their maximum widths, zero, and mixed values like CSOF 0x55 and TMPOffset 0x13, the image and the `ToString` string should equal known vectors captured from the current encoder. Second, decoding any encoded map should give back every field masked to its width, and decoding should ignore a parity bit set in bit 4 of any entry. Third, the table should be checked so that no two field bits share an entry bit, every entry index is below 52, and every entry bit is below 4. That last check is what makes a future slip in the table visible.

@@ -6,7 +6,8 @@
  * returns true on failure and false on success, so callers must test for true to detect an error.
  * AbstractEEPROMMap turns a list of 16-bit register structs into big-endian bytes and back.
  * MLX90320_EEPROMMAP_Class spreads named fields across 55 four-bit entries, which
- * MLX90320_Write_All tags with a parity bit before sending.
+ * MLX90320_Write_All tags with a parity bit before sending; one placement table drives its
+ * encoding, decoding and hex string.
  */
 using FenroVio.Utilities;
 using System;
@@ -845,7 +846,8 @@
     /// <summary>
     /// Named MLX90320 settings and where each sits in a 55-entry image of 4-bit values. The 12-bit
     /// DAC fields are stored low nibble first, the FreeMem fields high nibble first, and most small
-    /// control fields have their bits reversed within an entry.
+    /// control fields have their bits reversed within an entry. Every placement is listed once, in
+    /// Layout, and toArray8bit, setFromArray8bit and ToString all read it.
     /// </summary>
     public class MLX90320_EEPROMMAP_Class
     {
@@ -894,6 +896,99 @@
 
         public UInt16 FreeMem5 { get; set; }
 
+        /// <summary>
+        /// Number of entries in the image; entries 52 to 54 carry no field and stay zero.
+        /// </summary>
+        private const int ImageLength = 55;
+
+        /// <summary>
+        /// Where one field sits in the image: bit n of the field is stored in entry Entries[n] at
+        /// bit EntryBits[n]. Field bits beyond the length of Entries are not stored.
+        /// </summary>
+        private class FieldLayout
+        {
+            public readonly int[] Entries;
+            public readonly int[] EntryBits;
+            public readonly Func<MLX90320_EEPROMMAP_Class, uint> Get;
+            public readonly Action<MLX90320_EEPROMMAP_Class, uint> Set;
+
+            public FieldLayout(int[] entries, int[] entryBits, Func<MLX90320_EEPROMMAP_Class, uint> get, Action<MLX90320_EEPROMMAP_Class, uint> set)
+            {
+                Entries = entries;
+                EntryBits = entryBits;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// A 12-bit DAC field in three consecutive entries, low nibble first: 0xABC gives entries
+        /// 0xC, 0xB, 0xA.
+        /// </summary>
+        private static FieldLayout DacField(int firstEntry, Func<MLX90320_EEPROMMAP_Class, uint> get, Action<MLX90320_EEPROMMAP_Class, uint> set)
+        {
+            int[] entries = new int[12];
+            int[] entryBits = new int[12];
+            for (int bit = 0; bit < 12; bit++)
+            {
+                entries[bit] = firstEntry + bit / 4;
+                entryBits[bit] = bit % 4;
+            }
+            return new FieldLayout(entries, entryBits, get, set);
+        }
+
+        /// <summary>
+        /// A 16-bit FreeMem field in four consecutive entries, high nibble first: 0x1234 gives
+        /// entries 1, 2, 3, 4.
+        /// </summary>
+        private static FieldLayout FreeMemField(int firstEntry, Func<MLX90320_EEPROMMAP_Class, uint> get, Action<MLX90320_EEPROMMAP_Class, uint> set)
+        {
+            int[] entries = new int[16];
+            int[] entryBits = new int[16];
+            for (int bit = 0; bit < 16; bit++)
+            {
+                entries[bit] = firstEntry + 3 - bit / 4;
+                entryBits[bit] = bit % 4;
+            }
+            return new FieldLayout(entries, entryBits, get, set);
+        }
+
+        /// <summary>
+        /// The one description of the image. No two field bits share an entry bit, and every entry
+        /// bit is below 4, so the parity bit MLX90320_Write_All adds never overlaps a field.
+        /// </summary>
+        private static readonly FieldLayout[] Layout =
+        {
+            DacField(0, m => m.DACGainT1, (m, v) => m.DACGainT1 = v),
+            // CLKADJ: four bits reversed, so 0b0011 is stored as 0b1100
+            new FieldLayout(new[] { 3, 3, 3, 3 }, new[] { 3, 2, 1, 0 }, m => m.CLKADJ, (m, v) => m.CLKADJ = v),
+            DacField(4, m => m.DACGainG2, (m, v) => m.DACGainG2 = v),
+            // IINV in bit 0 of entry 7, CG reversed into bits 3 to 1 so CG bit 0 lands in bit 3
+            new FieldLayout(new[] { 7 }, new[] { 0 }, m => m.IINV, (m, v) => m.IINV = v),
+            new FieldLayout(new[] { 7, 7, 7 }, new[] { 3, 2, 1 }, m => m.CG, (m, v) => m.CG = v),
+            DacField(8, m => m.DACGainG1, (m, v) => m.DACGainG1 = v),
+            // CSOF: 7 bits, bits 0 to 3 reversed in entry 11, bits 4 to 6 in bits 3 to 1 of entry 15
+            new FieldLayout(new[] { 11, 11, 11, 11, 15, 15, 15 }, new[] { 3, 2, 1, 0, 3, 2, 1 }, m => m.CSOF, (m, v) => m.CSOF = v),
+            DacField(12, m => m.DACGainG0, (m, v) => m.DACGainG0 = v),
+            new FieldLayout(new[] { 15 }, new[] { 0 }, m => m.ClampSet, (m, v) => m.ClampSet = v),
+            DacField(16, m => m.DACOffsetT1, (m, v) => m.DACOffsetT1 = v),
+            // CLAMP: 6 bits, bits 0 to 3 reversed in entry 19, bits 4 and 5 in bits 3 and 2 of entry 23
+            new FieldLayout(new[] { 19, 19, 19, 19, 23, 23 }, new[] { 3, 2, 1, 0, 3, 2 }, m => m.CLAMP, (m, v) => m.CLAMP = v),
+            DacField(20, m => m.DACOffsetO2, (m, v) => m.DACOffsetO2 = v),
+            new FieldLayout(new[] { 23 }, new[] { 1 }, m => m.TMPSelect, (m, v) => m.TMPSelect = v),
+            // TMPOffset: 5 bits, bit 0 in bit 0 of entry 23, bits 1 to 4 in bits 3 to 0 of entry 27
+            new FieldLayout(new[] { 23, 27, 27, 27, 27 }, new[] { 0, 3, 2, 1, 0 }, m => m.TMPOffset, (m, v) => m.TMPOffset = v),
+            DacField(24, m => m.DACOffsetO1, (m, v) => m.DACOffsetO1 = v),
+            DacField(28, m => m.DACOffsetO0, (m, v) => m.DACOffsetO0 = v),
+            // TMPGain: three bits reversed into bits 3 to 1 of entry 31; bit 0 stays clear
+            new FieldLayout(new[] { 31, 31, 31 }, new[] { 3, 2, 1 }, m => m.TMPGain, (m, v) => m.TMPGain = v),
+            FreeMemField(32, m => m.FreeMem1, (m, v) => m.FreeMem1 = (UInt16)v),
+            FreeMemField(36, m => m.FreeMem2, (m, v) => m.FreeMem2 = (UInt16)v),
+            FreeMemField(40, m => m.FreeMem3, (m, v) => m.FreeMem3 = (UInt16)v),
+            FreeMemField(44, m => m.FreeMem4, (m, v) => m.FreeMem4 = (UInt16)v),
+            FreeMemField(48, m => m.FreeMem5, (m, v) => m.FreeMem5 = (UInt16)v)
+        };
+
 
         /// <summary>
         /// Builds the image sent by MLX90320_Write_All; each entry holds at most four bits, and
@@ -901,112 +996,20 @@
         /// </summary>
         public byte[] toArray8bit()
         {
-            uint data = 0;
-            // Every 12-bit DAC field fills three entries low nibble first: DACGainT1 0xABC gives
-            // entries 0xC, 0xB, 0xA, and bits above 12 are dropped.
-            byte[] bytes = new byte[55];
-            //DACGainT1
-            bytes[0] = (byte)(DACGainT1 & 0xf);
-            bytes[1] = (byte)((DACGainT1 >> 4) & 0xf);
-            bytes[2] = (byte)((DACGainT1 >> 8) & 0xf);
-            //CLKADJ
-            data = CLKADJ;
-            // Reverses the four bits of CLKADJ: 0b0011 is stored as 0b1100.
-            data = ((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000);
-            bytes[3] = (byte)data;
-            //DACGainG2
-            bytes[4] = (byte)(DACGainG2 & 0xf);
-            bytes[5] = (byte)((DACGainG2 >> 4) & 0xf);
-            bytes[6] = (byte)((DACGainG2 >> 8) & 0xf);
-            //CG and IINV
-            data = CG;
-            // IINV goes in bit 0, and the low three bits of CG fill bits 3 to 1 in reverse order,
-            // so CG bit 0 lands in bit 3.
-            data = IINV & 0b1 | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000);
-            bytes[7] = (byte)data;
-            //DACGainG1
-            bytes[8] = (byte)(DACGainG1 & 0xf);
-            bytes[9] = (byte)((DACGainG1 >> 4) & 0xf);
-            bytes[10] = (byte)((DACGainG1 >> 8) & 0xf);
-            //CSOF
-            data = CSOF;
-            // Low four bits of CSOF, reversed.
-            bytes[11] = (byte)(((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000));
-            //DACGainG0
-            bytes[12] = (byte)(DACGainG0 & 0xf);
-            bytes[13] = (byte)((DACGainG0 >> 4) & 0xf);
-            // data still holds CSOF here, and the next entry relies on it: entry 15 takes ClampSet
-            // in bit 0 and CSOF bits 4, 5 and 6 in bits 3, 2 and 1, which makes CSOF a 7-bit
-            // field.
-            bytes[14] = (byte)((DACGainG0 >> 8) & 0xf);
-            //CSOFl and ClampSet
-            bytes[15] = (byte)((ClampSet & 0b1) | ((data >> 1) & 0b1000) | ((data >> 3) & 0b100) | ((data >> 5) & 0b10));
-            //DACOffsetT1
-            bytes[16] = (byte)(DACOffsetT1 & 0xf);
-            bytes[17] = (byte)((DACOffsetT1 >> 4) & 0xf);
-            bytes[18] = (byte)((DACOffsetT1 >> 8) & 0xf);
-            //Clamp
-            data = CLAMP;
-            // Low four bits of CLAMP, reversed; data keeps CLAMP for entry 23, which carries CLAMP
-            // bits 4 and 5 in bits 3 and 2, TMPSelect in bit 1 and TMPOffset bit 0 in bit 0.
-            bytes[19] = (byte)(((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000));
-            //DACOffsetO2
-            bytes[20] = (byte)(DACOffsetO2 & 0xf);
-            bytes[21] = (byte)((DACOffsetO2 >> 4) & 0xf);
-            bytes[22] = (byte)((DACOffsetO2 >> 8) & 0xf);
-            //ClampL  TMPSelect  TMPOffset(LSB)
-            bytes[23] = (byte)(((data >> 1) & 0b1000) | ((data >> 3) & 0b100) | ((TMPSelect << 1) & 0b10) | (TMPOffset & 0b1));
-            //DACOffsetO1
-            bytes[24] = (byte)(DACOffsetO1 & 0xf);
-            bytes[25] = (byte)((DACOffsetO1 >> 4) & 0xf);
-            bytes[26] = (byte)((DACOffsetO1 >> 8) & 0xf);
-            //TMPOffset
-            data = TMPOffset;
-            // Remaining bits of the 5-bit TMPOffset: bit 4 moves to bit 0, bit 3 to bit 1, bit 2
-            // stays, and bit 1 moves to bit 3; its bit 0 sits in entry 23.
-            data = ((data >> 4) & 0b1) | ((data >> 2) & 0b10) | (data & 0b100) | ((data << 2) & 0b1000);
-            bytes[27] = (byte)data;
-            //DACOffsetO0
-            bytes[28] = (byte)(DACOffsetO0 & 0xf);
-            bytes[29] = (byte)((DACOffsetO0 >> 4) & 0xf);
-            bytes[30] = (byte)((DACOffsetO0 >> 8) & 0xf);
-            //TMPOffset and TMPGain
-            data = TMPGain;
-            // The three TMPGain bits are reversed into bits 3 to 1; bit 0 of the entry stays
-            // clear.
-            data = ((data << 3) & 0b1000) | ((data << 1) & 0b100) | ((data >> 1) & 0b10);
-            bytes[31] = (byte)data;
-            //Free Mem 1
-            bytes[32] = (byte)((FreeMem1 >> 12) & 0xf);
-            // FreeMem values go most significant nibble first, so 0x1234 fills entries 32 to 35
-            // with 1, 2, 3, 4.
-            bytes[33] = (byte)((FreeMem1 >> 8) & 0xf);
-            bytes[34] = (byte)((FreeMem1 >> 4) & 0xf);
-            bytes[35] = (byte)((FreeMem1) & 0xf);
-            //Free Mem 2
-            bytes[36] = (byte)((FreeMem2 >> 12) & 0xf);
-            bytes[37] = (byte)((FreeMem2 >> 8) & 0xf);
-            bytes[38] = (byte)((FreeMem2 >> 4) & 0xf);
-            bytes[39] = (byte)((FreeMem2) & 0xf);
-            //Free Mem 3
-            bytes[40] = (byte)((FreeMem3 >> 12) & 0xf);
-            bytes[41] = (byte)((FreeMem3 >> 8) & 0xf);
-            bytes[42] = (byte)((FreeMem3 >> 4) & 0xf);
-            bytes[43] = (byte)((FreeMem3) & 0xf);
-            //Free Mem 4
-            bytes[44] = (byte)((FreeMem4 >> 12) & 0xf);
-            bytes[45] = (byte)((FreeMem4 >> 8) & 0xf);
-            bytes[46] = (byte)((FreeMem4 >> 4) & 0xf);
-            bytes[47] = (byte)((FreeMem4) & 0xf);
-            //Free Mem 5
-            bytes[48] = (byte)((FreeMem5 >> 12) & 0xf);
-            bytes[49] = (byte)((FreeMem5 >> 8) & 0xf);
-            bytes[50] = (byte)((FreeMem5 >> 4) & 0xf);
-            bytes[51] = (byte)((FreeMem5) & 0xf);
-            //unused
-            bytes[52] = 0x0;
-            bytes[53] = 0x0;
-            bytes[54] = 0x0;
+            // Each set field bit lights the entry bit Layout gives it; field bits beyond a field's
+            // width are dropped, and entries 52 to 54 stay zero.
+            byte[] bytes = new byte[ImageLength];
+            foreach (FieldLayout field in Layout)
+            {
+                uint value = field.Get(this);
+                for (int bit = 0; bit < field.Entries.Length; bit++)
+                {
+                    if (((value >> bit) & 0x1) == 0x1)
+                    {
+                        bytes[field.Entries[bit]] |= (byte)(1 << field.EntryBits[bit]);
+                    }
+                }
+            }
             return bytes;
         }
         /// <summary>
@@ -1016,137 +1019,32 @@
         /// </summary>
         public void setFromArray8bit(byte[] arr)
         {
-            CG = ((uint)arr[7] >> 3) & 0b1 | ((uint)arr[7] >> 1) & 0b10 | ((uint)arr[7] << 1) & 0b100;
-            // Seven bits: bits 0 to 3 come from entry 11, and bits 4 to 6 from bits 3 to 1 of
-            // entry 15.
-            CSOF = ((uint)arr[11] >> 3) & 0b1 | ((uint)arr[11] >> 1) & 0b10 | ((uint)arr[11] << 1) & 0b100 | ((uint)arr[11] << 3) & 0b1000 | ((uint)arr[15] << 1) & 0b10000 | ((uint)arr[15] << 3) & 0b100000 | ((uint)arr[15] << 5) & 0b1000000;
-            CLKADJ = ((uint)arr[3] >> 3) & 0b1 | ((uint)arr[3] >> 1) & 0b10 | ((uint)arr[3] << 1) & 0b100 | ((uint)arr[3] << 3) & 0b1000;
-            IINV = ((uint)arr[7]) & 0b1;
-            ClampSet = ((uint)arr[15]) & 0b1;
-            CLAMP = ((uint)arr[19] >> 3) & 0b1 | ((uint)arr[19] >> 1) & 0b10 | ((uint)arr[19] << 1) & 0b100 | ((uint)arr[19] << 3) & 0b1000 | ((uint)arr[23] << 1) & 0b10000 | ((uint)arr[23] << 3) & 0b100000;
-            // Bit 0 comes from entry 23 and bits 1 to 4 from entry 27.
-            TMPOffset = ((uint)arr[23]) & 0b1 | ((uint)arr[27] >> 2) & 0b10 | ((uint)arr[27]) & 0b100 | ((uint)arr[27] << 2) & 0b1000 | ((uint)arr[27] << 4) & 0b10000;
-            TMPSelect = ((uint)arr[23] >> 1) & 0b1;
-            TMPGain = ((uint)arr[31] >> 3) & 0b1 | ((uint)arr[31] >> 1) & 0b10 | ((uint)arr[31] << 1) & 0b100;
-            // DAC fields are rebuilt low nibble first from three entries, each masked to four bits
-            // so a parity bit in bit 4 does not get in.
-            DACGainT1 = (uint)arr[0] & 0xf | (((uint)arr[1] & 0xf) << 4) | (((uint)arr[2] & 0xf) << 8);
-            DACGainG0 = (uint)arr[12] & 0xf | (((uint)arr[13] & 0xf) << 4) | (((uint)arr[14] & 0xf) << 8);
-            DACGainG1 = (uint)arr[8] & 0xf | (((uint)arr[9] & 0xf) << 4) | (((uint)arr[10] & 0xf) << 8);
-            DACGainG2 = (uint)arr[4] & 0xf | (((uint)arr[5] & 0xf) << 4) | (((uint)arr[6] & 0xf) << 8);
-            DACOffsetT1 = (uint)arr[16] & 0xf | (((uint)arr[17] & 0xf) << 4) | (((uint)arr[18] & 0xf) << 8);
-            DACOffsetO0 = (uint)arr[28] & 0xf | (((uint)arr[29] & 0xf) << 4) | (((uint)arr[30] & 0xf) << 8);
-            DACOffsetO1 = (uint)arr[24] & 0xf | (((uint)arr[25] & 0xf) << 4) | (((uint)arr[26] & 0xf) << 8);
-            DACOffsetO2 = (uint)arr[20] & 0xf | (((uint)arr[21] & 0xf) << 4) | (((uint)arr[22] & 0xf) << 8);
-
-            // FreeMem fields are rebuilt high nibble first, matching toArray8bit.
-            FreeMem1 = (ushort)((arr[32] & 0xf) << 12 | (((arr[33] ) & 0xf) << 8) | (((arr[34] ) & 0xf) << 4) | (((arr[35] ) & 0xf)));
-            FreeMem2 = (ushort)((arr[36] & 0xf) << 12 | (((arr[37] ) & 0xf) << 8) | (((arr[38] ) & 0xf) << 4) | (((arr[39] ) & 0xf)));
-            FreeMem3 = (ushort)((arr[40] & 0xf) << 12 | (((arr[41] ) & 0xf) << 8) | (((arr[42] ) & 0xf) << 4) | (((arr[43] ) & 0xf)));
-            FreeMem4 = (ushort)((arr[44] & 0xf) << 12 | (((arr[45] ) & 0xf) << 8) | (((arr[46] ) & 0xf) << 4) | (((arr[47] ) & 0xf)));
-            FreeMem5 = (ushort)((arr[48] & 0xf) << 12 | (((arr[49] ) & 0xf) << 8) | (((arr[50] ) & 0xf) << 4) | (((arr[51] ) & 0xf)));
-
-        }
-
-        /// <summary>
-        /// Repeats the toArray8bit layout and renders the 55 entries as hex without separators, two
-        /// characters each, so an entry of 0x0C becomes 0C.
+            // Each field is rebuilt only from the entry bits Layout gives it, all below bit 4, so a
+            // parity bit in bit 4 of an entry never gets in.
+            foreach (FieldLayout field in Layout)
+            {
+                uint value = 0;
+                for (int bit = 0; bit < field.Entries.Length; bit++)
+                {
+                    if (((arr[field.Entries[bit]] >> field.EntryBits[bit]) & 0x1) == 0x1)
+                    {
+                        value |= (uint)1 << bit;
+                    }
+                }
+                field.Set(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Renders the 55 entries built by toArray8bit as hex without separators, two characters
+        /// each, so an entry of 0x0C becomes 0C.
         /// </summary>
         public override string ToString()
         {
             string stringForDB;
-            uint data = 0;
-            byte[] bytes = new byte[55];
-            //DACGainT1
-            bytes[0] = (byte)(DACGainT1 & 0xf);
-            bytes[1] = (byte)((DACGainT1 >> 4) & 0xf);
-            bytes[2] = (byte)((DACGainT1 >> 8) & 0xf);
-            //CLKADJ
-            data = CLKADJ;
-            data = ((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000);
-            bytes[3] = (byte)data;
-            //DACGainG2
-            bytes[4] = (byte)(DACGainG2 & 0xf);
-            bytes[5] = (byte)((DACGainG2 >> 4) & 0xf);
-            bytes[6] = (byte)((DACGainG2 >> 8) & 0xf);
-            //CG and IINV
-            data = CG;
-            data = IINV & 0b1 | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000);
-            bytes[7] = (byte)data;
-            //DACGainG1
-            bytes[8] = (byte)(DACGainG1 & 0xf);
-            bytes[9] = (byte)((DACGainG1 >> 4) & 0xf);
-            bytes[10] = (byte)((DACGainG1 >> 8) & 0xf);
-            //CSOF
-            data = CSOF;
-            bytes[11] = (byte)(((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000));
-            //DACGainG0
-            bytes[12] = (byte)(DACGainG0 & 0xf);
-            bytes[13] = (byte)((DACGainG0 >> 4) & 0xf);
-            bytes[14] = (byte)((DACGainG0 >> 8) & 0xf);
-            //CSOFl and ClampSet
-            bytes[15] = (byte)((ClampSet & 0b1) | ((data >> 1) & 0b1000) | ((data >> 3) & 0b100) | ((data >> 5) & 0b10));
-            //DACOffsetT1
-            bytes[16] = (byte)(DACOffsetT1 & 0xf);
-            bytes[17] = (byte)((DACOffsetT1 >> 4) & 0xf);
-            bytes[18] = (byte)((DACOffsetT1 >> 8) & 0xf);
-            //Clamp
-            data = CLAMP;
-            bytes[19] = (byte)(((data >> 3) & 0b1) | ((data >> 1) & 0b10) | ((data << 1) & 0b100) | ((data << 3) & 0b1000));
-            //DACOffsetO2
-            bytes[20] = (byte)(DACOffsetO2 & 0xf);
-            bytes[21] = (byte)((DACOffsetO2 >> 4) & 0xf);
-            bytes[22] = (byte)((DACOffsetO2 >> 8) & 0xf);
-            //ClampL  TMPSelect  TMPOffset(LSB)
-            bytes[23] = (byte)(((data >> 1) & 0b1000) | ((data >> 3) & 0b100) | ((TMPSelect << 1) & 0b10) | (TMPOffset & 0b1));
-            //DACOffsetO1
-            bytes[24] = (byte)(DACOffsetO1 & 0xf);
-            bytes[25] = (byte)((DACOffsetO1 >> 4) & 0xf);
-            bytes[26] = (byte)((DACOffsetO1 >> 8) & 0xf);
-            //TMPOffset
-            data = TMPOffset;
-            data = ((data >> 4) & 0b1) | ((data >> 2) & 0b10) | (data & 0b100) | ((data << 2) & 0b1000);
-            bytes[27] = (byte)data;
-            //DACOffsetO0
-            bytes[28] = (byte)(DACOffsetO0 & 0xf);
-            bytes[29] = (byte)((DACOffsetO0 >> 4) & 0xf);
-            bytes[30] = (byte)((DACOffsetO0 >> 8) & 0xf);
-            //TMPOffset and TMPGain
-            data = TMPGain;
-            data = ((data << 3) & 0b1000) | ((data << 1) & 0b100) | ((data >> 1) & 0b10);
-            bytes[31] = (byte)data;
-            //Free Mem 1
-            bytes[32] = (byte)((FreeMem1 >> 12) & 0xf);
-            bytes[33] = (byte)((FreeMem1 >> 8) & 0xf);
-            bytes[34] = (byte)((FreeMem1 >> 4) & 0xf);
-            bytes[35] = (byte)((FreeMem1) & 0xf);
-            //Free Mem 2
-            bytes[36] = (byte)((FreeMem2 >> 12) & 0xf);
-            bytes[37] = (byte)((FreeMem2 >> 8) & 0xf);
-            bytes[38] = (byte)((FreeMem2 >> 4) & 0xf);
-            bytes[39] = (byte)((FreeMem2) & 0xf);
-            //Free Mem 3
-            bytes[40] = (byte)((FreeMem3 >> 12) & 0xf);
-            bytes[41] = (byte)((FreeMem3 >> 8) & 0xf);
-            bytes[42] = (byte)((FreeMem3 >> 4) & 0xf);
-            bytes[43] = (byte)((FreeMem3) & 0xf);
-            //Free Mem 4
-            bytes[44] = (byte)((FreeMem4 >> 12) & 0xf);
-            bytes[45] = (byte)((FreeMem4 >> 8) & 0xf);
-            bytes[46] = (byte)((FreeMem4 >> 4) & 0xf);
-            bytes[47] = (byte)((FreeMem4) & 0xf);
-            //Free Mem 5
-            bytes[48] = (byte)((FreeMem5 >> 12) & 0xf);
-            bytes[49] = (byte)((FreeMem5 >> 8) & 0xf);
-            bytes[50] = (byte)((FreeMem5 >> 4) & 0xf);
-            bytes[51] = (byte)((FreeMem5) & 0xf);
-            //unused
-            bytes[52] = 0x0;
-            bytes[53] = 0x0;
-            bytes[54] = 0x0;
             // BitConverter.ToString joins the pairs with dashes; removing them leaves 110 hex
             // characters.
-            stringForDB = System.BitConverter.ToString(bytes).Replace("-", string.Empty);
+            stringForDB = System.BitConverter.ToString(toArray8bit()).Replace("-", string.Empty);
             return stringForDB;
         }
 
